When a domain-move ban works on region connections, it records every connection it visits as modified and reports all of them in its feedback, even those that received no modifier and kept their locomotion type. A card that only forbids certain land locomotion types therefore appears to affect the whole map or zone. Sides are likewise recorded when no listed domain yields a modifier. The effect should record and report only the sides and connections it really changes, and send no feedback when no connection changed. Restrictions placed on affected sides and connections must stay as they are.

The effect has two ways of working. Without a zone and without a land locomotion restriction it puts no-move modifiers on nation sides. Otherwise it goes through the connections of the zone's regions, or of every region, and there it can do two separate things to a connection: add the no-move modifiers, and degrade the connection when its base locomotion type is in forbiddenLocomotionTypes.

The trouble is in how the second path decides that a connection has been modified. It calls AddModifiers with whatever mods holds, tests for degradation, and then adds the connection to modifiedModels unconditionally. Being visited and being changed are treated as the same thing. That list is also copied into the SetLocomotionType feedback, so the feedback inherits the mistake.

It matters most in the case the land restriction exists for. When landRestricted is true, the domain loop skips DomainType.Land, so a card listing only Land ends with an empty ModificatorList. From there the only possible change is the degradation, which applies to a subset of the connections, yet all of them are recorded.

Take domains [Land], one forbidden locomotion type, and a zone of two regions. They share connection A, whose base type is the forbidden one, and the first region also has connection B of another type. Under the present lines both get AddModifiers with an empty list, only A is degraded, and modifiedModels and the feedback both hold A and B. Under the new lines mods is null, A is degraded and recorded, B is left alone, and the feedback holds A only.

If neither connection has the forbidden type, the contrast is sharper. Today the Count check sees two entries and one feedback goes out about a locomotion change that never took place. The existing comment there already says feedback is sent only if at least one connection was changed, so the intent is written down and the code merely fails to meet it. With an accurate list the same Count check gives the promised result: zero entries, no feedback.

The side path has a smaller version of the same flaw. If every listed domain maps to ModificatorEffectType.None, mods stays empty, but the target side, or each side in sc.NationSides, is still passed to AddModifiers and recorded. I want one rule for both paths: no modifier and no degradation means the model is neither touched nor recorded.

To apply that rule I need to know whether any modifier was built. The two branches carry near-identical loops that differ in the skipped Land domain and in the Modificator argument that is 0 for sides and sideIds for connections. I fold them into buildNoMoveModifiers, which returns null when it adds nothing. I could ask the ModificatorList for its size instead, but these lines only ever construct it, add to it and hand it over, so I prefer not to lean on a member I have not checked. A null result also makes each caller face the empty case.

The two constructor calls have to stay distinct, because one passes a number and the other a list of ids, and they presumably resolve to different overloads. The helper picks between them by whether sideIds is null. Effect type, modificator type, duration, description, phase, source and the removable flag are the same as in the present loops, and the domains are still taken in list order.

Removing duplicates needs care. A connection shared by two regions is met twice, and today the Contains test against modifiedModels stops the second visit. Once only changed connections are recorded, that list no longer says which ones have been seen. An unchanged connection would just be examined again, which is harmless, but tying the two ideas together is what caused this problem. So collectConnections gathers each distinct connection first, and restrictConnection then handles each one once and says whether it did anything.

I considered a HashSet for that gathering step, since Contains on a growing list is slow over a large map. It would make the result depend on how RegionConnection hashes, whereas the list uses only the equality the code relies on now. The cost is the same kind as today's, and speed is not the point here, so I keep the list along with the null checks on regions, connection arrays and single connections.

I still assign modifiedModels before any model is touched, as both branches do today, but keep a typed local to the same list. That removes the repeated casts and keeps the property pointing at the list while it fills. The feedback goes on receiving a copy, so later changes to the record cannot alter what was reported.

One thing still has to be checked: what the base class does with modifiedModels. It probably walks the list to take the effect back off when it ends. A model that never received anything has nothing to take back, so leaving it out should be safe, and an empty list is already possible today when the visited regions have no connections. Anything that treats an empty record as a failed effect would notice the difference, and I would look for that before merging.

The saved form needs no new field. appliedToSides is still set on both paths, including when nothing changed, so it still tells which model type the record holds. I spell that out in its comment, because an empty record is now easier to reach. The class keeps its name, which matters because the program ties GameEventEffectType.CE_ForbidDomainMoves to this type.

Tests should pin the zone example above, with A recorded and degraded exactly once despite being shared, and B absent from both the record and the feedback. A second case should use a forbidden type that no connection has and expect an empty record and no feedback. A third should add a domain that yields a no-move modifier beside the restricted Land and expect every connection to be recorded, since each then receives a modifier. On the side path, a domain that maps to None should leave the record empty with appliedToSides true, while a domain that yields a modifier should record the target side, or all sides when there is no target.

@@ -3,6 +3,8 @@
  * region connections. applyImpl uses the side path only when the effect is not zone-restricted and
  * no land locomotion types are forbidden; otherwise it modifies the connections of the zone's
  * regions, or of the whole map, and degrades connections whose base locomotion type is forbidden.
+ * Only sides or connections that received a modifier or a degradation are put in modifiedModels,
+ * and the feedback of the connection path lists just those connections.
  * appliedToSides records which path ran; toDictionaryImpl writes it, and fromDictionaryImpl reads
  * it back to decide whether modifiedModels holds NationSide or RegionConnection objects. The Allow
  * action is logged and ignored. updateIdModelsImpl replaces loaded objects with the scenario's
@@ -40,7 +42,7 @@
     public MapZone restrictionZone { get; protected set; }
     /// <summary>
     /// Tells which path applyImpl took, and so which model type modifiedModels holds when saved and
-    /// loaded.
+    /// loaded. Both paths set it, even when nothing was changed and modifiedModels is empty.
     /// </summary>
     public bool appliedToSides { get; protected set; }
 
@@ -87,10 +89,12 @@
     }
 
     /// <summary>
-    /// Applies the move restrictions to sides or to region connections.
+    /// Applies the move restrictions to sides or to region connections, and records in
+    /// modifiedModels only the ones that were changed.
     /// </summary>
     /// <param name="sc">The ScenarioController instance.</param>
     /// <param name="bc">The battle controller.</param>
+    /// <returns>One feedback with the changed connections, or an empty list if there are none.</returns>
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
     {
         // True only when locomotion types are listed and Land is among the domains; either
@@ -111,39 +115,19 @@
         // modifier per domain and adds them to the target side or to every side.
         if (!restrictedToZone && !landRestricted) // If a zone is supplied, the effect becomes regional
         {
-            // Create list
-            var mods = new ModificatorList();
-            Modificator mod = default;
-            modifiedModels = new List<NationSide>();
-            for (var i = 0; i < domains.Count; i++)
-            {
-                // Domains that getConnectionNoMoveEffectForDomain maps to None add no modifier, so
-                // an empty ModificatorList can still be added.
-                var effType = Modificator.getConnectionNoMoveEffectForDomain(domains[i]);
-                if (effType != ModificatorEffectType.None)
-                {
-                    mod = new Modificator(effType,
-                        ModificatorType.Alteration, ModificatorDurationType.Permanent,
-                        getModificatorDescForEffectType(effType), 0, GamePhaseType.None, this);
-                    mod.removable = false;
-                    mods.Add(mod);
-                }
-            }
-            // Target to affected side
-            if (targetSide != null)
-            {
-                // The same ModificatorList is passed to each side, and each side is recorded for
-                // saving.
-                targetSide.AddModifiers(mods);
-                (modifiedModels as List<NationSide>).Add(targetSide);
-            }
-            // Apply to all sides
-            else
-            {
-                for (var i = 0; i < sc.NationSides.count; i++)
-                {
-                    sc.NationSides[i].AddModifiers(mods);
-                    (modifiedModels as List<NationSide>).Add(sc.NationSides[i]);
+            var changedSides = new List<NationSide>();
+            modifiedModels = changedSides;
+            var mods = buildNoMoveModifiers(null, false);
+            // Without any modifier no side changes, so none is touched or recorded.
+            if (mods != null)
+            {
+                var sides = getAffectedSides(sc);
+                for (var i = 0; i < sides.Count; i++)
+                {
+                    // The same ModificatorList is passed to each side, and each side is recorded
+                    // for saving.
+                    sides[i].AddModifiers(mods);
+                    changedSides.Add(sides[i]);
                 }
             }
             // Set so a save records that modifiedModels holds sides.
@@ -151,8 +135,6 @@
         }
         else // Affects regions with certain locomotion type
         {
-            var mods = new ModificatorList();
-            Modificator mod = default;
             List<Guid> sideIds;
             // Connection modifiers carry the ids of the sides they restrict: every side when
             // targetSide is null, else just that one.
@@ -175,67 +157,140 @@
                 regions = sc.Regions.toRegionList;
             }
 
-            for (var i = 0; i < domains.Count; i++)
-            {
-                DomainType dType = domains[i];
-                // Land gets no no-move modifier when locomotion types are forbidden; it is handled
-                // by degrading connections below. Example: domains [Land, Sea] with forbidden
-                // types listed builds only the Sea modifier.
-                if (landRestricted && dType == DomainType.Land)
-                {
-                    continue;
-                }
-                var effType = Modificator.getConnectionNoMoveEffectForDomain(dType);
-                if (effType != ModificatorEffectType.None)
-                {
-                    mod = new Modificator(effType,
-                        ModificatorType.Alteration, ModificatorDurationType.Permanent,
-                        getModificatorDescForEffectType(effType), sideIds, GamePhaseType.None, this);
-                    mod.removable = false;
-                    mods.Add(mod);
-                }
-            }
+            // Land gets no no-move modifier when locomotion types are forbidden; it is handled by
+            // degrading connections below. Example: domains [Land, Sea] with forbidden types
+            // listed builds only the Sea modifier.
+            var mods = buildNoMoveModifiers(sideIds, landRestricted);
             // Modify regions connections in impacted regions
-            modifiedModels = new List<RegionConnection>();
-            for (var i = 0; i < regions.count; i++)
-            {
-                var region = regions[i];
-                if (region == null) { continue; }
-                var conns = region.connections;
-                if (conns != null)
-                {
-                    for (var j = 0; j < conns.Length; j++)
-                    {
-                        var conn = conns[j];
-                        // A connection shared by two regions is met twice; the Contains check
-                        // makes it receive the modifiers and degradation only once.
-                        if (conn != null && !(modifiedModels as List<RegionConnection>).Contains(conn))
-                        {
-                            conn.AddModifiers(mods);
-                            // Only connections whose base locomotion type is not None and is in
-                            // the forbidden list are degraded, for the same side ids.
-                            if (landRestricted && conn.BaseLocoType != LocomotionType.None &&
-                                forbiddenLocomotionTypes.Contains(conn.BaseLocoType))
-                            {
-                                conn.degradeLocomotionType(this, sideIds,
-                                    getModificatorDescForEffectType(ModificatorEffectType.SetLocomotionType));
-                            }
-                            (modifiedModels as List<RegionConnection>).Add(conn);
-                        }
-                    }
+            var changedConns = new List<RegionConnection>();
+            modifiedModels = changedConns;
+            var conns = collectConnections(regions);
+            for (var i = 0; i < conns.Count; i++)
+            {
+                // Connections that were only looked at stay out of the record and the feedback.
+                if (restrictConnection(conns[i], mods, landRestricted, sideIds))
+                {
+                    changedConns.Add(conns[i]);
                 }
             }
             appliedToSides = false;
             // Feedback is sent only if at least one connection was changed, and it gets a copy of
             // the list so later changes to modifiedModels do not alter it.
-            if ((modifiedModels as List<RegionConnection>).Count > 0)
-            {
-                var feedback = new GEEFeedback(GEEFeedbackType.SetLocomotionType, new List<RegionConnection>(modifiedModels as List<RegionConnection>), this);
+            if (changedConns.Count > 0)
+            {
+                var feedback = new GEEFeedback(GEEFeedbackType.SetLocomotionType, new List<RegionConnection>(changedConns), this);
                 feedbacks.Add(feedback);
             }
         }
 
         return feedbacks;
+    }
+
+    /// <summary>
+    /// Builds one permanent no-move modifier per listed domain.
+    /// </summary>
+    /// <param name="sideIds">Ids of the restricted sides for connection modifiers, or null for
+    /// modifiers that are put on the sides themselves.</param>
+    /// <param name="skipLand">True to build no modifier for the Land domain.</param>
+    /// <returns>The modifiers, or null if no listed domain yields one.</returns>
+    private ModificatorList buildNoMoveModifiers(List<Guid> sideIds, bool skipLand)
+    {
+        ModificatorList mods = null;
+        for (var i = 0; i < domains.Count; i++)
+        {
+            if (skipLand && domains[i] == DomainType.Land)
+            {
+                continue;
+            }
+            // Domains that getConnectionNoMoveEffectForDomain maps to None add no modifier.
+            var effType = Modificator.getConnectionNoMoveEffectForDomain(domains[i]);
+            if (effType == ModificatorEffectType.None)
+            {
+                continue;
+            }
+            var desc = getModificatorDescForEffectType(effType);
+            var mod = sideIds == null
+                ? new Modificator(effType, ModificatorType.Alteration,
+                    ModificatorDurationType.Permanent, desc, 0, GamePhaseType.None, this)
+                : new Modificator(effType, ModificatorType.Alteration,
+                    ModificatorDurationType.Permanent, desc, sideIds, GamePhaseType.None, this);
+            mod.removable = false;
+            if (mods == null)
+            {
+                mods = new ModificatorList();
+            }
+            mods.Add(mod);
+        }
+        return mods;
+    }
+
+    /// <summary>
+    /// Gets the target side alone, or every side of the scenario when there is no target side.
+    /// </summary>
+    private List<NationSide> getAffectedSides(ScenarioController sc)
+    {
+        var sides = new List<NationSide>();
+        if (targetSide != null)
+        {
+            sides.Add(targetSide);
+            return sides;
+        }
+        for (var i = 0; i < sc.NationSides.count; i++)
+        {
+            sides.Add(sc.NationSides[i]);
+        }
+        return sides;
+    }
+
+    /// <summary>
+    /// Gathers the connections of the given regions. A connection shared by two regions is met
+    /// twice but listed once, so it is restricted only once.
+    /// </summary>
+    private List<RegionConnection> collectConnections(RegionList regions)
+    {
+        var result = new List<RegionConnection>();
+        for (var i = 0; i < regions.count; i++)
+        {
+            var region = regions[i];
+            if (region == null) { continue; }
+            var conns = region.connections;
+            if (conns == null) { continue; }
+            for (var j = 0; j < conns.Length; j++)
+            {
+                var conn = conns[j];
+                if (conn != null && !result.Contains(conn))
+                {
+                    result.Add(conn);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the no-move modifiers to a connection and degrades it if its base locomotion type is
+    /// forbidden.
+    /// </summary>
+    /// <returns>True if the connection was modified or degraded, false if it was left alone.</returns>
+    private bool restrictConnection(RegionConnection conn, ModificatorList mods, bool landRestricted,
+        List<Guid> sideIds)
+    {
+        var changed = false;
+        if (mods != null)
+        {
+            conn.AddModifiers(mods);
+            changed = true;
+        }
+        // Only connections whose base locomotion type is not None and is in the forbidden list are
+        // degraded, for the same side ids.
+        if (landRestricted && conn.BaseLocoType != LocomotionType.None &&
+            forbiddenLocomotionTypes.Contains(conn.BaseLocoType))
+        {
+            conn.degradeLocomotionType(this, sideIds,
+                getModificatorDescForEffectType(ModificatorEffectType.SetLocomotionType));
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
